Slides that use freeform shapes with curved edges do not import properly: as soon as a custom shape path contains an `arcTo` command, conversion throws and the whole shape is lost, even when every other segment is supported. Arcs are ordinary in custom geometry, so we want them drawn faithfully: circular and elliptical, either direction, partial or full turns, stretched with the shape, and with following segments continuing from the right place. An arc with a negative radius, or one with no preceding point to start from, should still be rejected as invalid data. Paths without arcs must produce the same output as today.

The path loop turns each child of a custom path into one SVG letter followed by the command's points. That works for commands which are nothing but points, and the comment above the switch is candid about the rest: only five commands are mapped, and anything else, `arcTo` named as the example, throws and fails the whole shape. One rounded corner in an otherwise plain outline is therefore enough to lose all of it.

The reason `arcTo` does not fit is its form. It has no child points at all. It carries two radii, `wR` and `hR`, plus a start angle `stAng` and a swing `swAng`, with angles in 60000ths of a degree. The ellipse's centre is not given either: it follows from wherever the pen stands when the arc begins. Mapping the name to an `A` in the switch would pass the token stage and then emit a bare letter, because the loop over child elements would find nothing to write.

So the loop needs something it does not keep now, the current point. The present code computes each scaled pair, hands it straight to `Number` and forgets it. I keep a nullable `pen` in viewport pixels, set after every point, so that after a curve it holds the last point, which is where the curve ends. I also keep `subpathStart`, taken on `moveTo`, because a `close` puts the pen back there and an arc after it must start from that place, as the SVG reader will assume.

Keeping the pen in viewport pixels rather than path units means the arc code can emit coordinates directly. The shape can be stretched differently on each axis, so the horizontal radius is multiplied by `viewportWidth / width` and the vertical one by `renderedHeight / height`. The ellipse stays aligned with the axes under that stretch, which is why SVG's rotation argument can always be zero.

The angles need more care than the radii. In this format I take the angle as the direction of a ray from the centre, whereas the usual cosine and sine formula wants the ellipse's own parameter. The two agree for a circle and part company otherwise. With `wR` 100, `hR` 50 and an angle of 2700000, that is 45 degrees, the naive formula gives an offset of about 70.7 by 35.4, which is not on the 45 degree ray. Converting with `Atan2(wR * sin, hR * cos)` gives a parameter of about 63.4 degrees and an offset of about 44.7 by 44.7, which is.

`Atan2` only answers within one turn, so subtracting two converted angles could lose the direction or the size of the swing. The converted value always lies in the same quadrant as the original angle, less than a quarter turn away, so adding back the nearest whole number of turns is unambiguous. After that, the difference between end and start keeps its sign, and a full swing stays a full swing.

SVG has a trap of its own here: an arc whose end equals its start is not drawn. A full circle written as a single `A` would vanish. I considered two halves, but a half-turn arc is badly conditioned, because a small rounding of the radius or the end point moves the computed centre noticeably. Splitting into pieces of at most a quarter turn avoids both problems, and it also means the large-arc flag is always zero. The small tolerance in the piece count stops a floating point residue from creating a fifth piece out of an exact turn.

The other route would be to approximate arcs by cubic curves, since `C` is already among the mapped commands. That needs the same centre, the same angle conversion and the same splitting, and it ends with an approximation instead of the true curve. SVG has native arcs, so I use them and keep the markup shorter.

Take a path 100 by 100 on a viewport of 300 by 300, with a `moveTo` at 100, 50 and then an arc with both radii 50, start 0 and swing 5400000. Today the `moveTo` is written and then the arc throws. Under the new code the pen is at 300, 150 and the centre works out as 150, 150. Assuming `Number` prints whole values plainly, the text becomes `M300 150 A150 150 0 0 1 150 300 `. Positive swing is clockwise on a surface where y grows downward, which is what sweep flag 1 means in SVG.

With a swing of 21600000 instead, the same path yields four arcs ending at 150, 300, then 0, 150, then 150, 0 and finally 300, 150. The pen returns to where it began, so a following `lnTo` or `close` behaves as expected. A negative swing walks the same points the other way round with the flag at 0.

Several odd inputs deserve a settled answer. A zero swing writes nothing and leaves the pen alone. If one radius is zero the ellipse is flat, the conversion has no meaning, and I use the plain angle; SVG treats a zero radius as a straight line, so the result is a line to the computed end. A negative radius is rejected with `InvalidDataException`, and so is an arc before any point, in keeping with how this loop already treats missing path dimensions.

A swing beyond one turn is legal to write down but pointless to draw repeatedly, and its piece count would follow whatever number the file contains. I drop the surplus whole turns while keeping one full turn plus the remainder. The outline is still complete and the end point is still right, and one command can add only a handful of pieces. That matters because the 1 MiB check on the text runs before each command, not during it.

I read the four attributes through `ReadCoordinate`, which the loop already calls for `x` and `y` on the same kind of element. It presumably parses a plain number; whether it copes with values given as named guides still has to be checked, and arcs get the same treatment there as points do. The arc method is an instance method because it calls `Number`, while the angle conversion is pure arithmetic and can be static. Both are private, so the services that construct the parser with a sink and a logger, one of them also passing `true`, are not touched.

Tests should pin the quarter arc above, the four-piece circle, a negative swing, and the 100 by 50 ellipse from a 45 degree start, since that last one catches a missing angle conversion. I would add an arc after `close`, an unevenly stretched viewport, and the two rejections. A path using only the five point commands should give exactly the text it gives now: the calls that build it are unchanged and the new state only observes them.

@@ -2,7 +2,8 @@
  * Turns a slide shape's geometry, fill and outline into a standalone SVG, uploads it to storage
  * and returns it as an image element, and also stores poster images for media.
  * CreateVectorShapeAsync reads the shape properties and sizes a viewport from the shape's bounds
- * and its enclosing group scales. It builds paths from custom geometry or from a preset fallback.
+ * and its enclosing group scales. It builds paths from custom geometry, elliptical arcs included,
+ * or from a preset fallback.
  * It then either paints those paths directly or clips an embedded PNG/JPEG to them, uploads the
  * markup, and widens the bounds by the outline padding. CreateMediaPosterAsync picks a file
  * extension from the content type and uploads the stream unchanged.
@@ -25,7 +26,8 @@
 public sealed partial class PptxPresentationParser
 {
     /// <summary>
-    /// Converts native OOXML geometry to SVG and keeps bitmap fills clipped within that geometry. Returns
+    /// Converts native OOXML geometry to SVG and keeps bitmap fills clipped within that geometry. Lines,
+    /// Bézier curves and elliptical arcs of custom geometry are all carried over as vectors. Returns
     /// <c>null</c> when the shape has neither drawable geometry nor a fill or outline.
     /// </summary>
     private async Task<ImportedElement?> CreateVectorShapeAsync(
@@ -100,13 +102,29 @@
                 // Zero or missing dimensions are rejected because they are used as divisors below.
                 if (width <= 0 || height <= 0) throw new InvalidDataException("Custom shape path dimensions are missing.");
                 var data = new StringBuilder();
+                // An arc is defined relative to the point where the previous command ended, so that
+                // point is tracked, along with the start of the subpath that close returns to. Both
+                // are in viewport pixels and stay null until the path has a point.
+                (double X, double Y)? pen = null;
+                (double X, double Y)? subpathStart = null;
                 foreach (var command in xmlPath.ChildElements)
                 {
                     // The size check runs before each command, so the text can pass 1 MiB by one
                     // command's output before this throws.
                     if (data.Length > 1048576) throw new InvalidDataException("Custom shape path is too complex.");
-                    // Only these five commands are mapped. Any other, such as arcTo, throws and
-                    // fails the whole shape.
+                    // An arc carries radii and angles instead of points, so it is written separately.
+                    if (command.LocalName == "arcTo")
+                    {
+                        if (pen is not { } arcStart)
+                            throw new InvalidDataException("Custom shape arc has no starting point.");
+                        pen = AppendCustomArc(data, arcStart,
+                            ReadCoordinate(command, "wR"), ReadCoordinate(command, "hR"),
+                            ReadCoordinate(command, "stAng"), ReadCoordinate(command, "swAng"),
+                            viewportWidth / width, renderedHeight / height);
+                        continue;
+                    }
+                    // The remaining five commands consist only of points. Any other command throws
+                    // and fails the whole shape.
                     var token = command.LocalName switch {
                         "moveTo" => "M",
                         "lnTo" => "L",
@@ -124,7 +142,11 @@
                         var y = ReadCoordinate(point, "y");
                         data.Append(Number(x * viewportWidth / width)).Append(' ')
                             .Append(Number(y * renderedHeight / height)).Append(' ');
+                        // The last point of a command is where it ends, also for Bézier curves.
+                        pen = (x * viewportWidth / width, y * renderedHeight / height);
                     }
+                    if (command.LocalName == "moveTo") subpathStart = pen;
+                    else if (command.LocalName == "close") pen = subpathStart;
                 }
                 var element = new XElement(xmlns + "path", new XAttribute("d", data.ToString()));
                 // Explicit "none" values make the default fill/stroke loop skip these attributes,
@@ -272,6 +294,64 @@
             zIndex);
     }
 
+    /// <summary>A full turn in OOXML angle units, which are 60000ths of a degree.</summary>
+    private const double ArcFullTurn = 21600000d;
+
+    /// <summary>
+    /// Appends an OOXML <c>arcTo</c> to SVG path data and returns the point where the arc ends. The
+    /// start point is in viewport pixels, the radii are in path units and the angles in OOXML units.
+    /// </summary>
+    private (double X, double Y) AppendCustomArc(
+        StringBuilder data, (double X, double Y) start, double radiusX, double radiusY,
+        double startAngle, double swingAngle, double scaleX, double scaleY)
+    {
+        if (radiusX < 0 || radiusY < 0) throw new InvalidDataException("Custom shape arc radius is negative.");
+        // Turns beyond the first only retrace the ellipse. One full turn plus the remainder keeps
+        // both the outline and the end point; for example, 810 degrees becomes 450.
+        if (Math.Abs(swingAngle) > ArcFullTurn)
+            swingAngle = swingAngle % ArcFullTurn + Math.Sign(swingAngle) * ArcFullTurn;
+        var first = CustomArcParameter(startAngle, radiusX, radiusY);
+        var sweep = CustomArcParameter(startAngle + swingAngle, radiusX, radiusY) - first;
+        if (sweep == 0) return start;
+
+        // The start point lies on the ellipse at the start angle, which fixes the centre.
+        var scaledRadiusX = radiusX * scaleX;
+        var scaledRadiusY = radiusY * scaleY;
+        var centerX = start.X - scaledRadiusX * Math.Cos(first);
+        var centerY = start.Y - scaledRadiusY * Math.Sin(first);
+        // SVG drops an arc that ends where it starts, so a full ellipse cannot be a single arc.
+        // Pieces of at most a quarter turn avoid that and never need the large-arc flag. The
+        // tolerance keeps rounding from adding a piece to an exact multiple of a quarter turn.
+        var pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2d) - 1e-9));
+        // Positive angles run clockwise in both formats because y grows downwards.
+        var sweepFlag = sweep > 0 ? '1' : '0';
+        var end = start;
+        for (var piece = 1; piece <= pieces; piece++)
+        {
+            var parameter = first + sweep * piece / pieces;
+            end = (centerX + scaledRadiusX * Math.Cos(parameter), centerY + scaledRadiusY * Math.Sin(parameter));
+            data.Append('A').Append(Number(scaledRadiusX)).Append(' ').Append(Number(scaledRadiusY))
+                .Append(" 0 0 ").Append(sweepFlag).Append(' ')
+                .Append(Number(end.X)).Append(' ').Append(Number(end.Y)).Append(' ');
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Converts an OOXML angle, the direction of a ray from the centre, to the ellipse parameter in
+    /// radians of the point that the ray hits. Whole turns in the angle are preserved.
+    /// </summary>
+    private static double CustomArcParameter(double angle, double radiusX, double radiusY)
+    {
+        var radians = angle * 2d * Math.PI / ArcFullTurn;
+        // A flat ellipse has no such point for most rays, so the angle is used as it is.
+        if (radiusX == 0 || radiusY == 0) return radians;
+        var parameter = Math.Atan2(radiusX * Math.Sin(radians), radiusY * Math.Cos(radians));
+        // Atan2 stays within one turn. The parameter is always less than a quarter turn from the
+        // angle, so rounding finds the number of turns to add back.
+        return parameter + 2d * Math.PI * Math.Round((radians - parameter) / (2d * Math.PI));
+    }
+
     /// <summary>
     /// The stream is uploaded unchanged and the bounds are returned as given. PNG and JPEG keep
     /// their own extensions, other image types are stored as .svg, and non-image types return null.
